During the utility flight the character keeps speeding up for the whole flight. Every physics tick more velocity is stacked on top of the last, and nothing limits it. A long flight, especially with many stars, ends far faster than the start and is hard to steer or stop where intended. Flight speed should level off at a ceiling that still grows with the character's move speed, so speed items keep mattering. Modders who want the old behaviour should be able to tune the ceiling or turn it off.

Right now FixedUpdate builds a thrust vector each tick once the hold time has passed. The thrust is blinkVector scaled by the clamped move speed, speedCoefficient and Time.fixedDeltaTime, plus inputBank.moveVector. It is then applied with `rigidbody.velocity += thrust`. The existing comment says so outright: velocity is added to each tick, not set. Nothing ever pulls it back down until OnExit zeroes it. So the flight is a constant acceleration with no terminal speed, and how fast you end up depends on move speed and on how long you stay in the air.

Take the example the comment already uses: move speed 7, coefficient 5, a 0.02 s step, no move input. That gives 0.7 per tick along blinkVector. With no stars, duration is 2 s of thrust after the hold, or about 100 ticks, which ends near 70. The comment in OnEnter says 200 stars give 3 s, or about 150 ticks, which ends near 105. Any held move input adds up to another unit of velocity every tick on top of that. That is the real weakness. Star scaling is meant to buy more flight time, but it quietly buys a much higher top speed as well.

I want a ceiling on the speed that stays tied to move speed. I'll add a public `maxSpeedCoefficient` field next to the other public field, `forcePID`. The state probably gets its fields configured the same way, so it can be tuned without touching code. A small `maxFlightSpeed` property multiplies the same clamped move speed the thrust uses, `Mathf.Clamp(moveSpeedStat, 1f, 41.5f)`, by that coefficient. Using the same clamp keeps thrust and cap consistent: a character with more move speed accelerates faster and also tops out higher.

The cap is applied right after the velocity update with `Vector3.ClampMagnitude`, and only when the coefficient is above zero. A value of zero or less keeps today's uncapped growth exactly, which is the opt-out. I prefer clamping the whole velocity vector over clamping only the blinkVector component. The move-vector part of the thrust is just as unbounded, and a cap that ignored it would leave the problem half there. I also considered scaling the thrust down as speed rises, like a drag term. But that changes how the start of the flight feels, and a hard ceiling is easier to reason about and to test.

With the default of 4 and move speed 7, the cap is 28. With no move input, the character reaches it after 40 ticks, or 0.8 s of thrust. After that the speed stays at 28 for the rest of the flight instead of climbing to 70 or 105. With move speed 41.5 or more, the cap is 166, so fast builds still fly fast. With move speed below 1, the clamp holds it at 1 and the cap is 4.

There are some edge cases. While `behaviour.skillOn` is set, speedCoefficient is 0, so only the move vector adds thrust. The cap still holds, which is fine. If gravity or a collision adds velocity to the rigidbody, the cap clamps that too, because it works on the full vector. That is probably what a player expects while flying. The clamp sits inside the existing `rigidbody && rigidbodyDirection` check, so it only runs when thrust is applied. The hold phase before stopTime is untouched, and OnExit still zeroes velocity and re-enables the motor, so nothing leaks into UtilityEnd.

The header comment and the per-tick comment both describe velocity as simply building up. They need to mention the cap so they stay true, and the thrust comment can show the 28 figure for the default. No caller changes. The skill still activates the same state type, and the state name the control test checks stays the same.

A test should run the state past stopTime for enough ticks to pass the cap. For example, 100 ticks at move speed 7 should leave the velocity magnitude at no more than 28, not near 70. A second case should set `maxSpeedCoefficient` to 0 and check that the velocity still grows by about 0.7 per tick along the aim, which keeps the opt-out honest.

@@ -2,7 +2,8 @@
  * Flight state: the rigidbody motor is turned off and the body is pushed each physics tick along
  * the aim direction captured on entry, for a time that grows with stars. The first 0.5 s
  * (stopTime) is a hold with no thrust; after it the flight trigger and sprinting are set and
- * velocity builds up. A timeout or jump/utility input goes to UtilityEnd. OnExit undoes the entry:
+ * velocity builds up until it reaches a cap tied to move speed (maxSpeedCoefficient). A timeout
+ * or jump/utility input goes to UtilityEnd. OnExit undoes the entry:
  * the server removes the flight buff, velocity is zeroed, the motor is re-enabled and the looping
  * sound is stopped.
  */
@@ -29,6 +30,12 @@
 
         public VectorPID forcePID;
 
+        /// <summary>
+        /// Upper bound on flight speed, as a multiple of the clamped move speed. A value of zero
+        /// or less leaves the speed uncapped, so it keeps growing for the whole flight.
+        /// </summary>
+        public float maxSpeedCoefficient = 4f;
+
         Animator animator;
 
         /// <summary>
@@ -44,6 +51,18 @@
                     return behaviour.skillOn ? 0 : 5;
                 }
                 return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The largest speed the flight may reach: the move speed, clamped into 1 to 41.5 like the
+        /// thrust, times maxSpeedCoefficient.
+        /// </summary>
+        private float maxFlightSpeed
+        {
+            get
+            {
+                return Mathf.Clamp(moveSpeedStat, 1f, 41.5f) * maxSpeedCoefficient;
             }
         }
 
@@ -95,12 +114,17 @@
                 Vector3 angles = Util.QuaternionSafeLookRotation(velocity, blinkVector).eulerAngles;
                 animator.SetFloat("yVector", angles.y);
 
-                // Velocity is added to each tick, not set. A move speed of 7 (clamped into 1 to
-                // 41.5), times 5 and a 0.02 s step, adds 0.7 along blinkVector per tick, plus the
-                // raw move vector.
+                // Velocity is added to each tick, not set, and then held to maxFlightSpeed. A move
+                // speed of 7 (clamped into 1 to 41.5), times 5 and a 0.02 s step, adds 0.7 along
+                // blinkVector per tick, plus the raw move vector; with the default coefficient of
+                // 4 the speed stops growing at 28.
                 Vector3 thrust = blinkVector * (Mathf.Clamp(moveSpeedStat, 1f, 41.5f) * speedCoefficient * Time.fixedDeltaTime);
                 thrust += inputBank.moveVector;
                 rigidbody.velocity += thrust;
+                if (maxSpeedCoefficient > 0f)
+                {
+                    rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, maxFlightSpeed);
+                }
             }
 
             if (base.fixedAge >= duration + stopTime && base.isAuthority)
